Stepping through challenge levels is written twice: ChallengeLeft and ChallengeRight are near-identical copies of about fifty lines each. They differ only in the direction of the step and the side the track picture slides in from. Both also set the same fields twice: the laps text, the car, race type and laps-icon visibility, and the track picture texture. The copies have already drifted, and GoChallengePassed repeats the detail lines a third time. I want one path that shows a level's details and lock state the same way for both arrows and for opening the cup. What the player sees must not change.

Today ChallengeLeft and ChallengeRight each run the same sequence. First they reset the dot being left: dot_tex[0], or dot_tex[2] when the old ChallengeLevel is below ChallengePassed[ChallengeCup]. They move ChallengeLevel with CircleIndex and light the new dot with dot_tex[1]. They write the counter into challenge_butt[3], the car into [7], the laps into [9] and the race type into [10], and they show [13] only for a passed level. Then an if/else on ChallengeLevel > ChallengePassed[ChallengeCup] sets the locked look. After that they instantiate the track picture copy, set its texture, set slide_count to 10, and run a second if/else on the same condition. The second one sets most of the same things again and also toggles [8], track_butt[7] and the dark picture.

Apart from the [14] slip described below, only three things differ between the two methods: the step (-1 or +1), the x position of the copy (-0.3 or 1.3), and menu_id (26 or 27). Everything else is duplicated, and the duplication has already slipped. In ChallengeRight the second if/else no longer touches challenge_butt[14], while ChallengeLeft's does. This does no harm today, because the first if/else in both methods already sets [14] from the same condition. It shows how easily one arrow can end up showing a level differently from the other.

Within one method the double work is plain too. The laps text in [9] is written three times on an unlocked level. The enabled flags of [7] and [10] are written twice. The track_inst texture is set to the track picture and then overwritten with the same value, or with Tracks_menu_dark. None of the repeats changes the final state, but they make the real rule hard to read. That rule is a level past the first unpassed one hides its car, race type and laps icon, clears its laps text, shows [8] and gets a dark picture.

I want a single stepping method that takes the step and the start x. ChallengeLeft and ChallengeRight shrink to a call plus their own menu_id, which stays 26 and 27. Both are public virtual and are called from the gamepad code, so their names and signatures stay as they are.

Alongside it I add a smaller method that only fills the counter, car, laps and race type of the selected level. GoChallengePassed writes exactly those four fields for the level it opens on, in the same format: (ChallengeLevel + 1) then "/" then the cup's level count. The stepping method uses the same filler, so the three places agree on what the detail panel shows.

I considered folding all of GoChallengePassed into the stepping method, but that would change what opening the cup shows. GoChallengePassed sets challenge_butt[6] directly rather than sliding a copy in. It always hides [13] and [8], uses slide_count 90 and creates the dots from scratch. Forcing it through the stepping path would start showing the passed mark on open, and the task asks for no visible change. So only the detail fields are shared. The [6] texture line stays where it is, just ahead of the call.

Inside the stepping method I take ChallengePassed[ChallengeCup] once into a local. Nothing in the method changes it, so reading it once is the same as the repeated reads today. The old dot gets dot_tex[2] or dot_tex[0] through one if/else. Today it is set to dot_tex[0] and then overwritten with dot_tex[2] when passed, which ends the same. The [13] flag becomes a direct assignment of ChallengeLevel < passed, which matches the if/else it replaces.

For the lock state I compute one bool, locked = ChallengeLevel > passed, and use it once. [7], [10] and [14] get !locked and [8] gets locked. When locked, [9] and track_butt[7] get their empty text and the picture copy gets Tracks_menu_dark. Otherwise the copy gets the track picture of the level. On an unlocked level the laps text is already correct from the detail filler, so it is not written again. The instantiation still happens before any texture is set on track_inst. It still copies track_butt[6], which neither arrow nor the helpers touch, so the copy carries the same size and place as before.

Take a cup with 10 levels, ChallengePassed at 3 and ChallengeLevel at 3, and press right. Today: dot 3 turns dot_tex[0], since 3 < 3 is false. The level becomes 4 and dot 4 lights. The counter reads "5/10" and [13] is hidden. Because 4 > 3, [9] is emptied, [7], [10] and [14] are hidden, [8] shows, track_butt[7] is emptied, and the copy appears at x 1.3 with the dark picture. slide_count is 10 and menu_id 27. The new path produces exactly that set of values, only with each field written once.

Now the same cup at level 3, pressing left. Today dot 3 turns plain, the level becomes 2 and the counter reads "3/10". Since 2 < 3, [13] shows. Since 2 is not above 3, [9] holds the level's laps, [7], [10] and [14] show, [8] hides, and the copy appears at x -0.3 with the level's track picture. menu_id becomes 26. The new lines give the same result. The wrap-around case goes through CircleIndex unchanged. Left from level 0 probably lands on the last index, 9 here, which is locked and gets the locked look in both versions.

Dropping the repeated writes raises a subtle question: does any of them happen between two reads? The Instantiate call sits between the two if/else blocks today. But the copy is made from track_butt[6] and takes none of the fields the first block touches, so writing the lock state after the instantiation rather than on both sides of it is safe. track_butt[7] is only ever cleared on a locked level and never restored here, and that stays so.

Comments follow the code. The summary on ChallengeLeft now says it selects the level before and slides the picture in from -0.3, with ChallengeRight doing the same from 1.3. The comments on passed levels, the counter example, the shared object behind track_butt[6] and the locked rule move into the two helpers, where the lines they describe now live. The locked comment grows to cover the cleared laps text and the dark picture. The menu_id comment stays beside menu_id = 26.

In the detail filler I hold the level entry in a local with var. The file itself does not use var yet, but the surrounding program does. This avoids spelling out challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel] three times. It only reads car_id[0], GameLaps and game_type, so copying the entry, even if it is a struct, changes nothing.

A test should step right and left across the boundary at index ChallengePassed and compare the full set of outputs with the old methods. That means dot textures, counter, [7], [8], [9], [10], [13] and [14] flags and text, track_butt[7], the track_inst texture and position, slide_count and menu_id. It should cover passed, current and locked levels, plus the wrap at both ends. For GoChallengePassed it should check that the counter, car, laps and race type still match the opened level, and that [13] and [8] are still hidden on open.

@@ -3,110 +3,70 @@
 public partial class menus : MonoBehaviour {
 
 	/// <summary>
-	/// Selects the level before via CircleIndex, updates the dots and the level's details, and adds
-	/// a copy of the track picture at x -0.3 with slide_count 10. ChallengeRight does the same from
-	/// x 1.3.
+	/// Selects the level before and slides its track picture in from x -0.3. ChallengeRight does
+	/// the same for the level after, from x 1.3.
 	/// </summary>
 	public virtual void ChallengeLeft () {
+		StepChallenge(-1, -0.3f);
+		// ChallengeLeft leaves menu_id 26, ChallengeRight 27.
+		menu_id = 26;
+	}
+
+	public virtual void ChallengeRight () {
+		StepChallenge(1, 1.3f);
+		menu_id = 27;
+	}
+
+	/// <summary>
+	/// Moves ChallengeLevel by step, wrapping with CircleIndex, updates the dots and the level's
+	/// details, and adds a copy of the track picture at x startX with slide_count 10. The lock
+	/// state is set once, from the new level.
+	/// </summary>
+	public virtual void StepChallenge (int step, float startX) {
+		int passed = ChallengePassed[ChallengeCup];
 		// A level counts as passed when its index is below ChallengePassed[ChallengeCup]. The dot
 		// being left turns plain, or "passed" for such a level.
-		dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[0];
-		if(ChallengeLevel<ChallengePassed[ChallengeCup]) dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[2];
-		ChallengeLevel = CircleIndex(ChallengeLevel-1, challengelist.All_Challenges[ChallengeCup].levels.Length);
+		if(ChallengeLevel<passed) dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[2];
+		else dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[0];
+		ChallengeLevel = CircleIndex(ChallengeLevel+step, challengelist.All_Challenges[ChallengeCup].levels.Length);
 		dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[1];
+		ShowChallengeDetails();
+		challenge_butt[13].GetComponent<GUITexture>().enabled = ChallengeLevel<passed;
+
+		// track_butt[6] is the same object as challenge_butt[6], so the copy carries its size and
+		// place on screen.
+		track_inst = Instantiate(track_butt[6], new Vector3(startX, 0.51f, 0), Quaternion.identity);
+		slide_count = 10;
+
+		// Levels past the first unpassed one are locked: their car, race type and laps icon are
+		// hidden, the laps text is cleared and the track picture is dark. The level at index
+		// ChallengePassed is shown.
+		bool locked = ChallengeLevel>passed;
+		challenge_butt[7].GetComponent<GUITexture>().enabled = !locked;
+		challenge_butt[10].GetComponent<GUITexture>().enabled = !locked;
+		challenge_butt[14].GetComponent<GUITexture>().enabled = !locked;
+		challenge_butt[8].GetComponent<GUITexture>().enabled = locked;
+		if(locked) {
+			challenge_butt[9].GetComponent<GUIText>().text = "";
+			track_butt[7].GetComponent<GUIText>().text = "";
+			track_inst.GetComponent<GUITexture>().texture = Tracks_menu_dark;
+		}
+		else {
+			track_inst.GetComponent<GUITexture>().texture = Tracks_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].track_id];
+		}
+	}
+
+	/// <summary>
+	/// Fills the counter, car, laps and race type of the selected level. Callers hide what a
+	/// locked level must not show.
+	/// </summary>
+	public virtual void ShowChallengeDetails () {
+		var level = challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel];
 		// Index 2 of 10 levels shows "3/10".
 		challenge_butt[3].GetComponent<GUIText>().text = (ChallengeLevel + 1)+"/"+(challengelist.All_Challenges[ChallengeCup].levels.Length);
-		challenge_butt[7].GetComponent<GUITexture>().texture = Cars_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].car_id[0]];
-		challenge_butt[9].GetComponent<GUIText>().text = challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].GameLaps.ToString();
-		challenge_butt[10].GetComponent<GUITexture>().texture = race_type[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].game_type];
-		if(ChallengeLevel<ChallengePassed[ChallengeCup]) challenge_butt[13].GetComponent<GUITexture>().enabled = true;
-		else challenge_butt[13].GetComponent<GUITexture>().enabled = false;
-
-		// Levels past the first unpassed one are locked: their car, race type and laps icon are
-		// hidden. The level at index ChallengePassed is shown.
-		if(ChallengeLevel>ChallengePassed[ChallengeCup]) {
-			challenge_butt[9].GetComponent<GUIText>().text = "";
-			challenge_butt[7].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[10].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[14].GetComponent<GUITexture>().enabled = false;
-		}
-		else {
-			challenge_butt[9].GetComponent<GUIText>().text = challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].GameLaps.ToString();
-			challenge_butt[7].GetComponent<GUITexture>().enabled = true;
-			challenge_butt[10].GetComponent<GUITexture>().enabled = true;
-			challenge_butt[14].GetComponent<GUITexture>().enabled = true;
-		}
-
-		// track_butt[6] is the same object as challenge_butt[6], so the copy carries its size and
-		// place on screen.
-		track_inst = Instantiate(track_butt[6], new Vector3(-0.3f, 0.51f, 0), Quaternion.identity);
-		track_inst.GetComponent<GUITexture>().texture = Tracks_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].track_id];
-		slide_count = 10;
-
-		if(ChallengeLevel>ChallengePassed[ChallengeCup]) {
-			challenge_butt[8].GetComponent<GUITexture>().enabled = true;
-			track_butt[7].GetComponent<GUIText>().text = "";
-			track_inst.GetComponent<GUITexture>().texture = Tracks_menu_dark;
-			challenge_butt[7].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[10].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[14].GetComponent<GUITexture>().enabled = false;
-		}
-		else {
-			challenge_butt[8].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[9].GetComponent<GUIText>().text = challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].GameLaps.ToString();
-			track_inst.GetComponent<GUITexture>().texture = Tracks_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].track_id];
-			challenge_butt[7].GetComponent<GUITexture>().enabled = true;
-			challenge_butt[10].GetComponent<GUITexture>().enabled = true;
-			challenge_butt[14].GetComponent<GUITexture>().enabled = true;
-		}
-		// ChallengeLeft leaves menu_id 26, ChallengeRight 27.
-		menu_id = 26;
-	}
-
-	public virtual void ChallengeRight () {
-		dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[0];
-		if(ChallengeLevel<ChallengePassed[ChallengeCup]) dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[2];
-		ChallengeLevel = CircleIndex(ChallengeLevel+1, challengelist.All_Challenges[ChallengeCup].levels.Length);
-		dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[1];
-		challenge_butt[3].GetComponent<GUIText>().text = (ChallengeLevel + 1)+"/"+(challengelist.All_Challenges[ChallengeCup].levels.Length);
-		challenge_butt[7].GetComponent<GUITexture>().texture = Cars_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].car_id[0]];
-		challenge_butt[9].GetComponent<GUIText>().text = challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].GameLaps.ToString();
-		challenge_butt[10].GetComponent<GUITexture>().texture = race_type[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].game_type];
-		if(ChallengeLevel<ChallengePassed[ChallengeCup]) challenge_butt[13].GetComponent<GUITexture>().enabled = true;
-		else challenge_butt[13].GetComponent<GUITexture>().enabled = false;
-
-		if(ChallengeLevel>ChallengePassed[ChallengeCup]) {
-			challenge_butt[9].GetComponent<GUIText>().text = "";
-			challenge_butt[7].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[10].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[14].GetComponent<GUITexture>().enabled = false;
-		}
-		else {
-			challenge_butt[9].GetComponent<GUIText>().text = challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].GameLaps.ToString();
-			challenge_butt[7].GetComponent<GUITexture>().enabled = true;
-			challenge_butt[10].GetComponent<GUITexture>().enabled = true;
-			challenge_butt[14].GetComponent<GUITexture>().enabled = true;
-		}
-
-		track_inst = Instantiate(track_butt[6], new Vector3(1.3f, 0.51f, 0), Quaternion.identity);
-		track_inst.GetComponent<GUITexture>().texture = Tracks_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].track_id];
-		slide_count = 10;
-		
-		if(ChallengeLevel>ChallengePassed[ChallengeCup]) {
-			challenge_butt[8].GetComponent<GUITexture>().enabled = true;
-			track_butt[7].GetComponent<GUIText>().text = "";
-			track_inst.GetComponent<GUITexture>().texture = Tracks_menu_dark;
-			challenge_butt[7].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[10].GetComponent<GUITexture>().enabled = false;
-		}
-		else {
-			challenge_butt[8].GetComponent<GUITexture>().enabled = false;
-			challenge_butt[9].GetComponent<GUIText>().text = challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].GameLaps.ToString();
-			track_inst.GetComponent<GUITexture>().texture = Tracks_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].track_id];
-			challenge_butt[7].GetComponent<GUITexture>().enabled = true;
-			challenge_butt[10].GetComponent<GUITexture>().enabled = true;
-		}
-		menu_id = 27;
+		challenge_butt[7].GetComponent<GUITexture>().texture = Cars_menu[level.car_id[0]];
+		challenge_butt[9].GetComponent<GUIText>().text = level.GameLaps.ToString();
+		challenge_butt[10].GetComponent<GUITexture>().texture = race_type[level.game_type];
 	}
 
 	public virtual void GoOptions () {
@@ -164,11 +124,8 @@
 		}
 		dot_arr[ChallengeLevel].GetComponent<GUITexture>().texture = dot_tex[1];
 
-		challenge_butt[3].GetComponent<GUIText>().text = (ChallengeLevel + 1) +"/"+ challengelist.All_Challenges[ChallengeCup].levels.Length;
 		challenge_butt[6].GetComponent<GUITexture>().texture = Tracks_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].track_id];
-		challenge_butt[7].GetComponent<GUITexture>().texture = Cars_menu[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].car_id[0]];
-		challenge_butt[9].GetComponent<GUIText>().text = challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].GameLaps.ToString();
-		challenge_butt[10].GetComponent<GUITexture>().texture = race_type[challengelist.All_Challenges[ChallengeCup].levels[ChallengeLevel].game_type];
+		ShowChallengeDetails();
 
 		// An integer percentage, truncated: 7 passed of 30 shows 23.
 		challenge_butt[11].GetComponent<GUIText>().text = (ChallengePassed[ChallengeCup]*100/challengelist.All_Challenges[ChallengeCup].levels.Length).ToString();
